When a basket is scored, `animateScore` receives the ball's position and velocity but ignores both. All it does is switch on the inner colliders, so the net never reacts to the ball going through it. The public `forceScale` array looks meant for tuning exactly that reaction, yet nothing reads it.

I would like an opt-in way for a scored ball to push the net's bones. The push should follow the ball's velocity, be weaker for bones farther from the ball, be tunable per bone, and be capped so a fast shot cannot tear the net apart. Existing scenes should look the same until someone turns it on.

Today `animateScore(Vector3 pos, Vector2 ballVel)` loops over `innerBounds` and sets each collider's `enabled` to true. Nothing else happens. The `pos` and `ballVel` parameters are never read. The game controller passes the ball's world position and a velocity on every score, so that information is discarded.

The class also declares `public float[] forceScale;` next to `innerBounds`, and no line in the class reads it. Taken together, an unused per-bone scale array and an unused velocity parameter show that the intended swish of the net was never wired up. Any motion the net has now comes only from the spring joints and whatever physics contact the ball makes with the bones.

What I want is for a score to hand each bone a velocity kick based on the ball. `Awake` already caches `boneRBs`, one `Rigidbody2D` per bone or null where a bone has none. `reset` already writes `velocity` and `angularVelocity` on those bodies. So the natural way to move a bone is to add to its `velocity`, the same property this class already writes.

I prefer setting velocity directly over `AddForce` with an impulse mode. The effect is visible the moment `animateScore` returns, it does not depend on the body's mass, and it interacts predictably with `reset`. Zeroing the velocity there cancels the push without any pending force surviving into the next physics step. It also keeps the class to calls it already makes.

The strength of the kick comes from three factors multiplied together. The first is a global `scoreImpulse`, the fraction of the ball's velocity handed over. The second is the bone's `forceScale` entry. The third is a distance falloff. For the falloff I compare the bone's world position, `bones[i].position`, with `pos` converted to a `Vector2`. Both are world-space, and `ballVel` is a world-space velocity, the same space as `Rigidbody2D.velocity`. The falloff is linear: 1 at the ball, 0 at `scoreRadius` and beyond. A `scoreRadius` of zero or less means no falloff at all.

To keep a very fast shot from flinging a bone far from its spring rest, the kick is clamped with `Vector2.ClampMagnitude` to `maxBoneSpeed` whenever that value is above zero.

Keeping existing scenes unchanged matters. The scene builder creates this component with `Kit.Add` and only assigns `bones` and `innerBounds`, so any scene like that must look exactly as it does now. For that reason `scoreImpulse` defaults to 0, and the push routine returns at once when `scoreImpulse` is zero or negative. With the default, `animateScore` does precisely what it does today and only enables the inner colliders. `scoreRadius` and `maxBoneSpeed` get sensible defaults of 1.5 and 6, which only matter once the impulse is turned on.

`forceScale` needs lenient indexing. In that scene it is never assigned, so it may be empty or even null depending on how the component was created. A missing entry, whether the array is null or the index is past its end, counts as a multiplier of 1. That way turning on `scoreImpulse` alone already produces motion, and a designer only fills the array to single out bones. A typical use is zeroing the top row, which hangs from the rim. Negative entries are left alone: they reverse the push for that bone, which is odd but harmless.

Two checks exist only for this feature. If the combined weight is exactly zero, the bone is skipped, so bones outside the radius or with a zero scale are not touched at all. Bones whose cached `Rigidbody2D` is null are skipped as well, matching the existing comment in `reset` that such bones are only repositioned.

For the editor I add an `OnValidate` that clamps `scoreImpulse`, `scoreRadius` and `maxBoneSpeed` to non-negative values. A negative impulse would pull the net against the ball, and a negative radius or cap has no meaning. The runtime checks treat zero-or-less the same way anyway, so a value set from code still behaves sensibly.

Order inside `animateScore`: the inner colliders are enabled first and then the bones are pushed. That way, on the next physics step, the colliders that hold the ball are already active while the net moves. I also add a comment on `reset` that zeroing the velocities cancels any push from `animateScore`, and I extend the class header to describe the push. The existing `animateScore` summary gets a line saying when the push happens.

A concrete example: `scoreImpulse` is 0.5, `forceScale` is empty, `scoreRadius` is 1.5 and `maxBoneSpeed` is 6. The ball at `pos` moves with `ballVel` (0, -8), and bone 4 sits 0.3 units from it. Today bone 4's velocity is unchanged by the call. With the feature, the falloff is 1 − 0.3/1.5 = 0.8 and the weight is 1 × 0.8. The kick is (0, -8) × 0.4 = (0, -3.2), whose magnitude 3.2 is under 6, so the bone's velocity gains (0, -3.2). A bone exactly 1.5 units away gets falloff 0 and is skipped. With `ballVel` (0, -20) at the same spot, the kick would be (0, -8), which is clamped to (0, -6).

A test can build on the existing setup that adds a `Rigidbody2D` with `gravityScale` 0 to bone 4. It should check three things. First, with the default `scoreImpulse` of 0, `animateScore` leaves that bone's velocity at zero. Second, with `scoreImpulse` raised and the ball placed on the bone, the velocity equals `ballVel` times the impulse, clamped by `maxBoneSpeed`. Third, a subsequent `reset` brings the velocity back to zero. Setting `forceScale[4]` to 0 should also leave the bone still.

No existing call changes shape. The method keeps its name and signature, and the default configuration preserves the present behaviour.

@@ -5,7 +5,9 @@
  * two centre vertices, and UVs are rebuilt when needUpdateUVs is set. The layout expects exactly
  * twelve bones in four rows of three, numbered 0 to 11, with vertices 12 and 13 added as centres
  * of the two top quads. reset restores the starting pose and disables the inner colliders, and
- * animateScore enables them.
+ * animateScore enables them. When scoreImpulse is above zero, animateScore also pushes each bone
+ * that has a Rigidbody2D along the ball's velocity, weighted by forceScale and by the bone's
+ * distance from the ball, so the net visibly swishes when a shot goes in.
  */
 using UnityEngine;
 
@@ -27,7 +29,22 @@
 
 	public Collider2D[] innerBounds;
 
+	// Per-bone multiplier for the push that animateScore gives, indexed like bones. Bones past
+	// the end of the array, or every bone when it is empty, use a multiplier of 1. Zero keeps a
+	// bone still, which suits the top row that hangs from the rim.
 	public float[] forceScale;
+
+	// How much of the ball's velocity is handed to the bones when a basket is scored. Zero, the
+	// default, turns the push off so that animateScore only enables the inner colliders.
+	public float scoreImpulse = 0.0f;
+
+	// Bones farther than this from the ball, in world units, are not pushed, and nearer bones are
+	// pushed less the farther away they are. Zero or less pushes every bone at full strength.
+	public float scoreRadius = 1.5f;
+
+	// Upper bound on the speed added to any one bone, so a very fast shot cannot fling the net
+	// apart. Zero or less leaves the added speed unbounded.
+	public float maxBoneSpeed = 6.0f;
 
 	private MeshRenderer meshRenderer;
 	private MeshFilter mMeshFilter;
@@ -80,6 +97,14 @@
 		}
 	}
 
+	void OnValidate() {
+		// A negative push strength would pull the net against the ball, and a negative radius or
+		// speed cap has no meaning, so all three are kept at zero or above.
+		this.scoreImpulse = Mathf.Max(0.0f, this.scoreImpulse);
+		this.scoreRadius = Mathf.Max(0.0f, this.scoreRadius);
+		this.maxBoneSpeed = Mathf.Max(0.0f, this.maxBoneSpeed);
+	}
+
 	private void setupVerts() {
 		this.mMesh.Clear();
 
@@ -241,6 +266,53 @@
 		this.mMesh.uv = uvs;
 	}
 
+	private float getForceScale(int bone) {
+		if (this.forceScale == null || bone >= this.forceScale.Length) {
+			return 1.0f;
+		}
+		return this.forceScale[bone];
+	}
+
+	private float getFalloff(float distance) {
+		if (this.scoreRadius <= 0.0f) {
+			return 1.0f;
+		}
+		// Linear falloff: 1 at the ball, 0 at scoreRadius and beyond.
+		return Mathf.Clamp01(1.0f - distance / this.scoreRadius);
+	}
+
+	private void pushBones(Vector3 pos, Vector2 ballVel) {
+		if (this.scoreImpulse <= 0.0f) {
+			return;
+		}
+
+		Vector2 origin = pos;
+		for (int i = 0; i < this.bones.Length; ++i) {
+			Rigidbody2D rb = this.boneRBs[i];
+			// Bones without a Rigidbody2D are not pushed.
+			if (rb == null) {
+				continue;
+			}
+
+			Vector2 bonePos = this.bones[i].position;
+			float weight = this.getForceScale(i) * this.getFalloff(Vector2.Distance(bonePos, origin));
+			if (weight == 0.0f) {
+				continue;
+			}
+
+			Vector2 kick = ballVel * (this.scoreImpulse * weight);
+			if (this.maxBoneSpeed > 0.0f) {
+				kick = Vector2.ClampMagnitude(kick, this.maxBoneSpeed);
+			}
+			// The velocity is changed directly rather than through AddForce, so the push shows at
+			// once and reset can cancel it by zeroing the velocity.
+			rb.velocity += kick;
+		}
+	}
+
+	/// <summary>
+	/// Zeroing the bone velocities here also cancels any push that animateScore applied.
+	/// </summary>
 	public void reset() {
 		for (int i = 0; i < this.innerBounds.Length; ++i) {
 			this.innerBounds[i].enabled = false;
@@ -259,10 +331,13 @@
 
 	/// <summary>
 	/// The inner colliders stay on until reset runs, either directly or through OnEnable.
+	/// When scoreImpulse is above zero, bones near pos also gain a share of ballVel.
 	/// </summary>
 	public void animateScore(Vector3 pos, Vector2 ballVel) {
 		for (int i = 0; i < this.innerBounds.Length; ++i) {
 			this.innerBounds[i].enabled = true;
 		}
+
+		this.pushBones(pos, ballVel);
 	}
 }
